Make the controller's object tracking reliable. Today an object tracked twice has its disposal rule run twice. During disposal, an object that a rule stops tracking is still disposed, and one that a rule starts tracking is forgotten without being disposed. If a rule throws, the next attempt starts over with objects already dealt with.

Each object should be tracked once, with the latest rule given for it, and handled at most once per run. Tracking changes made during disposal should be respected. After a failure, which still reaches the caller, another attempt should cover only what remains, without retrying the object that failed.

The tracking code treats its list as a plain log of requests. AddTrackedObject appends whatever it is given, and its own summary admits that a duplicate gets its rule run twice. RemoveTrackedObject takes out only the first match, so after two adds and one removal the object is still tracked. Whoever made that removal has every reason to think the controller has let go of it.

The larger problem is in DisposeTrackedObjects. It copies the list, walks the copy, and clears the real list at the end. The copy is there so that a rule may call RemoveTrackedObject without breaking the enumeration, and it does prevent that. But it also means that nothing a rule does to the list has any effect on the run. Take A and B tracked in that order, where A's rule removes B and tracks C. Under the present lines A's rule runs, B's rule runs although B was just removed, and C is wiped by Clear without its rule ever running. What I want is A, then C, and B left alone.

Failure is the third weakness. With A, B and C tracked and B's rule throwing, the present loop exits before Clear, so all three entries are still there. A second call runs A's rule again and then hits B again, so C is never reached as long as B keeps failing. A rule that calls back into DisposeTrackedObjects is worse: every nested call copies the same full list and starts at the first entry, so it recurses until the stack is exhausted.

All of this comes from iterating over a snapshot and emptying the list only at the end. So I turn the loop into a drain: while the list has entries, take the first one off, then run its rule. The live list is then always the truth about what is left. A removal made by a rule takes effect, an addition is picked up on a later pass, a nested call finishes the remainder and returns to an outer loop that finds nothing more to do, and a retry after B throws goes straight to C. Order stays first in, first out.

I considered catching exceptions so that one bad rule does not hold up the others, then throwing something at the end. That would force a choice between hiding later failures and wrapping them in another exception type, which callers may not expect. Letting the exception pass through untouched keeps what callers catch today, and because the list now shrinks as it goes, calling again is a sound way to finish. The cost is that the object whose rule threw is not tried a second time; I think that is right, since its rule has already run in part.

Draining does bring one new danger. If a rule tracks its own object again, the present code quietly drops that entry in Clear, while a naive drain would run the rule for ever. I therefore keep a local list of the objects handled in this run and skip any that come round again, which gives each object at most one turn per run. A rule that tracks a brand new object every time it runs would still never finish, but that is a fault in the rule, and I prefer not to invent a limit for it.

For duplicates, the choice is between ignoring the second request and letting it win. I let the latest rule replace the earlier one, because a caller who tracks an object again with a different DisposalRule most likely means the new one. The entry keeps its place in the list, so disposal order does not shift. Matching goes by reference, as the comment in RemoveTrackedObject already says, so two distinct objects that happen to compare equal stay separate. Null matches null, so repeated null entries fold into one as well.

Both adding and removing now need the same lookup, so I put it in one private helper that returns an index. The backing field keeps its type and I add no instance field. The class is marked Serializable, and a new field would alter what is serialized for no gain; the list of handled objects only matters during a single call and can be a local.

Dispose itself needs no new logic, but its comment does need correcting. IsDisposed still turns true only after the tracked objects are dealt with, with one exception: when a rule calls Dispose on the same controller, the nested call completes and sets the flag while that outer rule is still running. Derived controllers override Dispose and call base.Dispose(), so after a failure the flag staying false tells them that work is left. I document that on the property too.

Tests should pin down the A, B, C case above, with B untouched and C handled. They should also cover an object tracked twice with different rules, where only the second runs and one removal is enough; a throwing rule followed by a second call that reaches only the remaining objects; a rule that tracks its own object again and still lets the run end; and a rule that calls Dispose on its controller.

@@ -12,6 +12,9 @@
 
 		public delegate bool Navigation();
 
+		/// <summary>
+		/// Stays false when a disposal rule throws, in which case Dispose can be called again to finish.
+		/// </summary>
 		public bool IsDisposed
 		{
 			get { return _disposed; }
@@ -35,31 +38,37 @@
 
         #region Object Tracking
         /// <summary>
-        /// Adds an entry even when the same object is already tracked, so a duplicate would have
-        /// its disposal rule run twice.
+        /// Tracks an object until it is removed or disposed. An object that is already tracked keeps
+        /// its place, and the rule given last replaces the earlier one.
         /// </summary>
         public void AddTrackedObject(object objectToTrack, DisposalRule disposalRule)
         {
-            this._trackedObjects.Add(new TrackedObject(objectToTrack, disposalRule));
+            var trackedObject = new TrackedObject(objectToTrack, disposalRule);
+            int index = this.IndexOfTrackedObject(objectToTrack);
+
+            if (index >= 0)
+            {
+                this._trackedObjects[index] = trackedObject;
+            }
+            else
+            {
+                this._trackedObjects.Add(trackedObject);
+            }
+        }
+
+        // Compares by reference. Returns -1 when the object is not tracked.
+        private int IndexOfTrackedObject(object objectToFind)
+        {
+            return this._trackedObjects.FindIndex(t => object.ReferenceEquals(t.ObjectToTrack, objectToFind));
         }
 
         public void RemoveTrackedObject(object objectBeingTracked)
         {
-            TrackedObject foundTrackedObject = null;
+            int index = this.IndexOfTrackedObject(objectBeingTracked);
 
-            foreach (var trackedObject in this._trackedObjects)
+            if (index >= 0)
             {
-                // Compares by reference and removes only the first match.
-                if (trackedObject.ObjectToTrack == objectBeingTracked)
-                {
-                    foundTrackedObject = trackedObject;
-                    break;
-                }
-            }
-
-            if (foundTrackedObject != null)
-            {
-                this._trackedObjects.Remove(foundTrackedObject);
+                this._trackedObjects.RemoveAt(index);
             }
         }
 
@@ -69,20 +78,36 @@
             this.DisposeTrackedObjects();
 
             // Set after the tracked objects are handled, so IsDisposed reads false while they are
-            // still being disposed.
+            // still being disposed, unless a disposal rule itself calls Dispose on this controller:
+            // that inner call handles the remaining objects and sets the flag first.
             this._disposed = true;
         }
 
+        /// <summary>
+        /// Runs the disposal rules in tracking order, at most once per object. If a rule throws, the
+        /// objects after it stay tracked and a further call goes on with them.
+        /// </summary>
         public void DisposeTrackedObjects()
         {
-            // Loops over a copy, because a disposal rule may call RemoveTrackedObject and change
-            // the list while it is being walked.
-            foreach (TrackedObject trackedObject in new List<TrackedObject>(this._trackedObjects))
+            var handledObjects = new List<object>(this._trackedObjects.Count);
+
+            // Looks at the live list on every pass, because a disposal rule may add or remove
+            // tracked objects.
+            while (this._trackedObjects.Count > 0)
             {
-                trackedObject.PerformDisposalRule();
+                TrackedObject trackedObject = this._trackedObjects[0];
+                object objectToDispose = trackedObject.ObjectToTrack;
+
+                // Taken off before its rule runs, so a nested or repeated call does not run it again.
+                this._trackedObjects.RemoveAt(0);
+
+                // A rule may track a handled object again, which could otherwise go on for ever.
+                if (!handledObjects.Exists(handled => object.ReferenceEquals(handled, objectToDispose)))
+                {
+                    handledObjects.Add(objectToDispose);
+                    trackedObject.PerformDisposalRule();
+                }
             }
-
-            this._trackedObjects.Clear();
         }
 
         private List<TrackedObject> _trackedObjects = new List<TrackedObject>(4);
